Building the upcoming SLA warnings costs more than it should. To pick the ten tickets nearest their deadline, the query searches each ticket's metric events once to decide whether the ticket qualifies, then searches the same events again under the same conditions to find the deadline it sorts by. Mapping each chosen ticket then repeats expensive filtering work over all of its events. The cost grows with the number of open tickets and the length of their event history. Please cut this repeated work. The tickets returned, their order and the event reported for each must stay the same.

Handle makes two passes over MetricEvents inside one query. The first is a chain of four filters ending in Any, which decides whether a ticket that is not closed qualifies. The second, inside OrderBy, repeats the same four filters and ends in Min over OverRunDate.Value to get the sort key. The conditions are identical, so every qualifying ticket has its events searched twice for what is really one fact: the earliest qualifying deadline, if there is one.

That fact can be computed once. Min over the nullable OverRunDate, instead of over its Value, returns null for an empty set rather than failing. One aggregate therefore answers both questions: null means the ticket does not qualify, and any other value is its sort key. I project each ticket together with that ClosestOverRunDate, keep the rows where it has a value, order by it, take ten and project back to the ticket. Any can stop at its first match and Min cannot, but every qualifying ticket already needs the Min today, and a ticket with no match has to be searched to the end either way.

Take a ticket with matching main events due in 30 minutes and in 2 hours. Today Any gives true and a second search gives the 30-minute deadline. With the single aggregate, one search gives the 30-minute deadline and the ticket passes because the value is present. For a ticket whose only matching event was due an hour ago, Any gives false today. The aggregate gives null and HasValue drops the ticket. Membership and sort keys are the same in both cases.

ParseValue has its own waste. It receives a ticket that is already in memory, yet it wraps MetricEvents with AsQueryable. For an ordinary collection, that makes the runtime rewrite the whole chain of filters, ordering and First as an expression tree and compile it, once for every ticket. The type filter also comes first, so it is applied to every event, including those long past due. If it reads through to the Metric, as it probably does, each of those events may also trigger a lazy load.

I drop AsQueryable there, so the flag and date checks run as ordinary delegates, and I move the type filter to the end as the compiled predicate of First. Only that one small expression is still compiled per ticket. Suppose a ticket has main events due an hour ago, in 30 minutes but of another type, and in 2 hours of the requested type. Today the type filter examines all three and the 2-hour event is chosen. Afterwards the past event is gone before the type filter runs, the 30-minute one is rejected, and the 2-hour one is chosen. The sort is stable, so when two events share a deadline, the first matching one in collection order still wins.

I considered compiling the type filter once per request and handing it to ParseValue, which would save the remaining compilations. That would change the signature of a protected method for a gain bounded by ten tickets, so I leave it. I also considered having the query return the chosen event itself, but that asks much more of the query provider than an aggregate does. The handler is registered as a concrete scoped type and bound to its request model by type, and neither registration is affected.

Two things need checking against the real provider. The generated SQL should evaluate the aggregate once and reuse it for the filter and the ordering, rather than copying the subquery into both. And if GetAll asks for related data to be loaded eagerly, passing through an intermediate projection could lose that, which would trade one saving for extra loads. I can't settle either from this code.

A test should pin the order of tickets with deadlines of 2 hours, 30 minutes and 5 hours, the cut at ten, and the exclusion of closed tickets. It should also cover a ticket with no events at all, one with only past deadlines, and one whose nearest deadline belongs to a different type, so that both the filter on the null aggregate and the late type check are exercised. The comments that explain the behaviour through the Any filter also have to be reworded, since that filter goes away.

@@ -56,27 +56,28 @@
             // ParseValue, and its First call would throw.
             var now = DateTime.UtcNow;
             var timeResolveType = request.TimeResolveType;
-            // The Any filter keeps only tickets with at least one qualifying event, so Min in
-            // OrderBy always has a value. Ordering by that earliest deadline before Take(10) keeps
-            // the ten nearest. For example, deadlines 2h, 30min and 5h away sort as 30min, 2h, 5h.
+            // One Min per ticket serves as both the filter and the sort key. It is taken over the
+            // nullable date, so it is null when no event qualifies, and such tickets are dropped.
+            // Ordering by that earliest deadline before Take(10) keeps the ten nearest. For
+            // example, deadlines 2h, 30min and 5h away sort as 30min, 2h, 5h.
             var ticketsWithClosestExceedMetric = _ticketRepository.GetAll()
                 .Where(a=>a.Status!=TicketStatus.Closed)
-                .Where(
-                    a => a.MetricEvents
+                .Select(a => new
+                {
+                    Ticket = a,
+                    ClosestOverRunDate = a.MetricEvents
                         .AsQueryable()
                         .Where(EnumExtensions.WhereExpression(timeResolveType))
                         .Where(b => b.IsTicketMainOverRunEvent)
                         .Where(b => b.OverRunDate.HasValue)
                         .Where(b => b.OverRunDate.Value >= now) //Еще не превысил
-                        .Any())
-                .OrderBy(a => a.MetricEvents
-                    .AsQueryable()
-                    .Where(EnumExtensions.WhereExpression(timeResolveType))
-                    .Where(b => b.IsTicketMainOverRunEvent)
-                    .Where(b => b.OverRunDate.HasValue)
-                    .Where(b => b.OverRunDate.Value >= now)
-                    .Min(b=>b.OverRunDate.Value))//Начинаем с самого короткого срока тикета, который может попасть в просрочку
-                .Take(10).ToList();
+                        .Min(b => b.OverRunDate)
+                })
+                .Where(a => a.ClosestOverRunDate.HasValue)
+                .OrderBy(a => a.ClosestOverRunDate.Value)//Начинаем с самого короткого срока тикета, который может попасть в просрочку
+                .Take(10)
+                .Select(a => a.Ticket)
+                .ToList();
 
             // Data keeps the query's order, so the soonest deadline comes first.
             var result = new UpcomingSLAMetricWarningsResponseWrapper
@@ -90,19 +91,20 @@
         /// <summary>
         /// Takes the qualifying event with the earliest OverRunDate, which is the one that set the
         /// ticket's sort position. First does not throw here because Handle passes only tickets
-        /// that passed the Any filter for the same type and time.
+        /// for which its query found a qualifying deadline for the same type and time.
         /// </summary>
         protected TicketWithExceedMetricResponseModel ParseValue(Ticket value, TimeResolveTypeRequestParam resolveType,
             DateTime now)
         {
+            // The ticket is already in memory, so the checks on the event's own fields run first
+            // as plain delegates. Only the type filter has to be compiled, and it is applied to
+            // the remaining events in deadline order until one matches.
             var ticketMetrics = value.MetricEvents
-                .AsQueryable()
-                .Where(EnumExtensions.WhereExpression(resolveType))
                 .Where(b => b.IsTicketMainOverRunEvent)
                 .Where(a => a.OverRunDate.HasValue)
                 .Where(b => b.OverRunDate.Value >= now)//Еще не превысил
                 .OrderBy(a=>a.OverRunDate.Value) //Начинаем с самого короткого срока тикета, который может попасть в просрочку
-                .First();
+                .First(EnumExtensions.WhereExpression(resolveType).Compile());
             // The selected event's OverRunDate is at or after now, so TimeOfMetricExceed is zero
             // or negative. A deadline 30 minutes away gives -30 minutes. An unassigned ticket gets
             // a null Assignee, and the metric's time-resolve type is sent as an int, or 0 when
